Reading account metadata into an instance that already holds values gives a mix of old and new. A display name, device or locale that the incoming struct leaves out, or sends with the wrong type, keeps its earlier value, although the documentation of Read says an empty struct leaves every property null. A read that fails part way also leaves the instance half changed. After a successful read the three properties should match what the struct carried and nothing else. After a failed read they should be what they were before. Reading into a new instance must give the same result as today.

Read is meant to turn one struct on the wire into the three properties DisplayName, DeviceInfo and LocaleInfo. Today each case writes straight to its property as soon as the field turns up. Nothing touches a property whose field does not turn up, so the method really overlays the struct on whatever the instance already holds.

For a new instance the two readings are the same thing, because every property starts as null. The difference appears when an instance is used for a second read, or when some properties were set by hand before the read. The documentation says that an empty struct reads without error and leaves every property null. The second half of that is only true if they were null to begin with.

Take an instance with DisplayName "Alpha" and a DeviceInfo, and let it read a struct that holds only field 1 with the string "Beta". Under the present lines DisplayName becomes "Beta" and DeviceInfo stays the old object, so the result pairs the new name with a device the sender never mentioned. With the new lines DisplayName is "Beta", while DeviceInfo and LocaleInfo are null, which is what the struct says. An empty struct read into that same instance changes nothing today, and afterwards it gives three nulls.

A field with a known id and the wrong type behaves like a missing one. If field 1 arrives as something other than TType.String, it goes to TProtocolUtil.Skip and the old DisplayName survives. It is right to skip the value, since that keeps the stream aligned, but the name left behind does not belong to the message. The skip stays as it is, and the property ends up null unless a well-typed field 1 also came along.

The second weakness has the same cause. In the struct cases the property receives an empty DeviceInfo or LocaleInfo first, and only then is that object read. If the protocol throws inside the nested read, for instance because the transport ends early, the instance is left with the new name, a partly filled device and perhaps the previous locale. A caller that catches the exception and goes on using the object has no way to tell which parts are sound.

The smallest repair would be to set the three properties to null at the top of Read. That cures the stale values, but it makes the failure case worse: an exception on the very first field would then wipe an instance that was intact. I would rather settle both with one move than cure one and sharpen the other.

So I collect the values in three locals, displayName, deviceInfo and localeInfo, which all start as null, and assign them to the properties after ReadStructEnd has returned. Every call on the protocol that can throw then lies before the first assignment. The locals starting at null are what makes an absent field come out as null, so no record of which fields were seen is needed. Parsing into a second AccountMetadata and copying from it would work too, but it adds an object and the same three assignments for no gain.

The existing rule for repeated fields has to survive. A second field 2 replaces the first rather than merging into it, because each occurrence makes a fresh DeviceInfo, and that holds just as well when the fresh object goes into a local. If a good field 2 is followed by one of the wrong type, the second is skipped and the first one stands, as it does now. I keep the comment on that case, since it is still true word for word.

As for callers, AccountRefWithValidation creates a new AccountMetadata just before it calls Read on it, so a successful read there gives exactly what it gives today. If such a read fails, the nested metadata stays empty where it could be partly filled before. The device info provider sets the properties directly and does not go through Read. I know of no code that relies on overlaying one struct on another, and the present documentation does not offer that as a feature.

The guarantee has a limit that I should be clear about. It covers the three properties of this instance, not the position of the stream: after an exception the protocol is still wherever it stopped, and the connection is probably unusable. Nor does it make Read safe against another thread looking at the object, since the three assignments happen one after another. Neither point is different from today, and neither belongs to this problem.

The documentation needs to follow. The sentence about the empty struct becomes true as it stands, so it stays, and after it I spell out that the properties are replaced together at the end, that an absent or wrongly typed field gives null even over an earlier value, and that an exception leaves the earlier values in place. A short comment above the locals gives the reason for them, because otherwise someone may be tempted to fold them back into direct assignments.

A test should fill an instance with all three values and read an empty struct into it, expecting three nulls, then do the same with a struct that has only field 1, and with one whose field 1 has the wrong type. Another should cut the input short inside the device struct and check that the exception comes through and that the name, device and locale are the very ones set before. Two more cases guard what must not move: a full struct read into a new instance, and a repeated field 2 where the later value wins whole. The order of the fields should be varied in at least one of them, since Read accepts any order.

@@ -27,8 +27,20 @@
     /// id, is skipped, so the stream stays aligned for the next field. No field is required, so an
     /// empty struct reads without error and leaves every property null.
     /// </summary>
+    /// <remarks>
+    /// The three properties are replaced together, once the whole struct has been read. A field
+    /// that is absent, or that only came with the wrong type, therefore ends up null even if this
+    /// instance held a value before. If the protocol throws part way, the exception passes through
+    /// and the properties keep the values they had before the call.
+    /// </remarks>
     public void Read(TProtocol iprot)
     {
+      // Collected here and assigned only at the end, so that neither values from before the call
+      // nor a read that fails half way can leave a mix of old and new in the properties.
+      string displayName = null;
+      DeviceInfo deviceInfo = null;
+      LocaleInfo localeInfo = null;
+
       iprot.ReadStructBegin();
       while (true) {
         TField field = iprot.ReadFieldBegin();
@@ -38,7 +50,7 @@
         switch (field.ID) {
           case 1:
             if (field.Type == TType.String) {
-              DisplayName = iprot.ReadString();
+              displayName = iprot.ReadString();
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -47,16 +59,16 @@
             if (field.Type == TType.Struct) {
               // A fresh DeviceInfo is made for each occurrence, so a repeated field 2 replaces the
               // earlier value rather than merging into it.
-              DeviceInfo = new DeviceInfo();
-              DeviceInfo.Read(iprot);
+              deviceInfo = new DeviceInfo();
+              deviceInfo.Read(iprot);
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 3:
             if (field.Type == TType.Struct) {
-              LocaleInfo = new LocaleInfo();
-              LocaleInfo.Read(iprot);
+              localeInfo = new LocaleInfo();
+              localeInfo.Read(iprot);
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -68,6 +80,11 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // Nothing below reads from the protocol, so all three are replaced or none is.
+      DisplayName = displayName;
+      DeviceInfo = deviceInfo;
+      LocaleInfo = localeInfo;
     }
 
     /// <summary>
